When the blockade viewer is created, it loads four report templates. If a template file is missing, it is skipped without a word, and the user only discovers this when a report does not come out as it should. If a template is there but cannot be read, the error escapes and the viewer cannot be created at all. One bad template should never keep the viewer from opening or the other templates from loading. Outside Part 11 mode, the user should be told once, when the viewer first appears, which template files failed and why.

The constructor walks over four pairs of a report and a template path: standard, standardMulti, sizeConc and sizeConcMulti. For each pair it checks File.Exists and, if the file is there, calls Load on the report. That is all the handling there is, and it treats the two ways a template can go wrong in opposite and equally unhelpful ways.

The first way is a missing file. The File.Exists check is false, the loop moves on, and nothing remembers that it happened. The report object stays as it was, with no template in it. Nobody learns of this at startup, so the first sign is a report that does not come out properly, probably much later and far from the cause.

The second way is a file that exists but does not load: truncated, locked by another program, or not readable by this user. Load throws, and nothing around it catches the exception. It leaves the constructor, so InitialiseTree and InitialiseDataSources never run and the caller gets no viewer. The main window makes the viewer with a plain new expression and keeps it in a field, so a damaged report layout costs the user everything the viewer does, not just one report.

Take a concrete case. Suppose the path from GetReportFile("sizeconc", true) points at nothing and the other three files are good. Today three reports load and the constructor finishes silently. With the new code the same three reports load, the entry for sizeConc carries the problem "The file was not found.", and outside Part 11 mode the viewer shows that path and that reason when it first appears.

Now suppose the file for standard_multi is cut off half way. Today standard loads, standardMulti throws, and sizeConc and sizeConcMulti are never reached because the exception ends the constructor. With the new code the exception is held against standardMulti alone, its message becomes the problem text, the two remaining templates load, and the viewer is created.

To carry this I want each report, its file and its outcome held together. The dictionary only pairs a report with a path and is thrown away after the loop; it is never used for lookup, just as a list of pairs. A small private class, KeptReport, with a LoadTemplate method and a Problem that is null when all is well, says what is meant and gives the warning something to read later. A list also makes the order explicit, and it stays the order in which the pairs stand today.

The catch has to be broad. Load goes through file access, parsing and the report library's own object creation, and I do not know a closed set of exception types for all of that. Catching only IOException would still let a malformed file take the viewer down, which is the very case that matters. The breadth is acceptable because the try covers one call, and the message is kept and shown rather than swallowed.

A failed load may also leave a report partly filled. In a program that prints measurement results, half a layout is worse than none, because it can look finished. So after a failure I call Clear on the report, which puts it in about the same position as one whose file was missing. This happens before InitialiseDataSources runs, so anything that method attaches to the reports is not disturbed.

The timing of the message matters as well. Showing a box inside the constructor would block the main window while it is still building its parts, with no viewer on screen to own the box. I use the Shown event instead, which a form raises the first time it is displayed. That gives one warning per viewer, owned by the viewer, and none if the viewer is never opened.

I considered offering a retry in that box, so that a user could restore a file and carry on. I decide against it because a retry would call Load after InitialiseDataSources has run. Loading probably resets what a report knows about its data, and that would have to be checked first. Asking the user to put the files right and start the program again is plain and safe, and it matches the fact that these templates are read only once here.

Part 11 mode needs its own answer. The comment above the loading says that the reports load their own templates before each use in that mode, and that these four are the ones used without it. A warning about them would alarm users over files they do not depend on. So the templates are still loaded in both modes, as today, and a broken one no longer stops the viewer in either, but the message is tied to part11 being false. That silence is deliberate.

What stays as it is: all four paths are still worked out before the first template is loaded, the same File.Exists test decides whether Load is called, and with four good files the outcome is the same as before, with no message. The constructor's parameters do not change, so the call in the main window compiles and behaves as it does now. The one difference a caller can notice is that a bad template no longer makes the constructor throw, and the summary comment should say so.

The text names every failed file in a single message rather than opening one box per file, because a botched installation is likely to lose several at once. Each entry gives the full value from GetReportFile followed by the reason, so the user or whoever supports them can go straight to the file. I word the opening so that it reads correctly for one file or four and skip separate singular and plural forms.

Tests should pin down four situations. With all files good, no problem is recorded and no box appears. With one missing, the other three load and the message holds exactly that path. With an unreadable first file, the constructor returns, the later three load and the first report is left empty. With part11 true and a bad file, the constructor returns and showing the viewer brings up nothing. The box itself is awkward to automate, so the text comes from its own method, DescribeTemplateProblems, which returns null when there is nothing to say.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -13,6 +15,46 @@
 {
     public partial class BlockadeViewer : Office2007Form
     {
+        // A report that is kept loaded, the template file it is loaded from and, when that did not
+        // work, the reason.
+        private sealed class KeptReport
+        {
+            private readonly FastReport.Report _report;
+
+            public KeptReport(FastReport.Report report, string templateFile)
+            {
+                _report = report;
+                TemplateFile = templateFile;
+            }
+
+            public string TemplateFile { get; private set; }
+
+            // Why the template could not be loaded; null when it was.
+            public string Problem { get; private set; }
+
+            public void LoadTemplate()
+            {
+                Problem = null;
+                if (!File.Exists(TemplateFile))
+                {
+                    Problem = "The file was not found.";
+                    return;
+                }
+
+                try
+                {
+                    _report.Load(TemplateFile);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever is wrong with one template must not keep the viewer from opening.
+                    // The load may have stopped half way, and half a report is worse than none.
+                    _report.Clear();
+                    Problem = ex.Message;
+                }
+            }
+        }
+
         // The charts. Each is made by its Initialise method the first time it is shown.
         private NChartControl _sizeHistogram;
         private NChartControl _durationHistogram;
@@ -127,6 +169,9 @@
         private ReportViewer _reportPreview;
         private BelvoniaSaveDialog _saveDialog;
 
+        // The reports used without Part 11, filled by LoadKeptReports.
+        private readonly List<KeptReport> _keptReports = new List<KeptReport>();
+
         // Settings handed over by the main window.
         private readonly bool _lsRate;
         private readonly bool _alpha;
@@ -139,6 +184,8 @@
         /// The main window makes the viewer once: part11 turns on signatures and the Part 11
         /// reports, lsRate is handed to processing and calibration, experimental (an alpha
         /// release) shows fractions for every record, showWarnings marks records with warnings.
+        /// A report template that cannot be loaded does not stop the viewer; without Part 11 the
+        /// viewer names such templates when it is first shown.
         /// </summary>
         public BlockadeViewer(bool part11, bool lsRate, bool experimental, bool showWarnings, Logger logger)
         {
@@ -157,23 +204,63 @@
 
             // The reports used without Part 11 are kept loaded; their templates lie in Reports
             // beside the program. In Part 11 mode the reports load their own before each use.
-            foreach (var template in new Dictionary<FastReport.Report, string>
-            {
-                { standard, GetReportFile("standard", true) },
-                { standardMulti, GetReportFile("standard_multi", true) },
-                { sizeConc, GetReportFile("sizeconc", true) },
-                { sizeConcMulti, GetReportFile("sizeconc_multi", true) }
-            })
-            {
-                if (File.Exists(template.Value))
-                {
-                    template.Key.Load(template.Value);
-                }
+            LoadKeptReports();
+            if (!part11)
+            {
+                // The warning waits until the viewer is on screen and can own the message.
+                Shown += keptReports_Shown;
             }
 
             InitialiseTree();
             InitialiseDataSources();
             InitialiseGlobalGraphicsSettings();
         }
+
+        // Loads the templates of the kept reports. One that is missing or cannot be read leaves its
+        // report empty; the others are loaded all the same.
+        private void LoadKeptReports()
+        {
+            _keptReports.Add(new KeptReport(standard, GetReportFile("standard", true)));
+            _keptReports.Add(new KeptReport(standardMulti, GetReportFile("standard_multi", true)));
+            _keptReports.Add(new KeptReport(sizeConc, GetReportFile("sizeconc", true)));
+            _keptReports.Add(new KeptReport(sizeConcMulti, GetReportFile("sizeconc_multi", true)));
+
+            foreach (var kept in _keptReports)
+            {
+                kept.LoadTemplate();
+            }
+        }
+
+        // The text that names each template that did not load and the reason, or null when all did.
+        private string DescribeTemplateProblems()
+        {
+            var failed = _keptReports.FindAll(r => r.Problem != null);
+            if (failed.Count == 0)
+            {
+                return null;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("Not every report template could be loaded. Reports that need these files cannot be used:");
+            foreach (var kept in failed)
+            {
+                message.AppendLine();
+                message.AppendLine(kept.TemplateFile);
+                message.AppendLine(kept.Problem);
+            }
+            message.AppendLine();
+            message.Append("Put the files right and start the program again.");
+            return message.ToString();
+        }
+
+        // Shown is raised only the first time the viewer is displayed, so the warning comes once.
+        private void keptReports_Shown(object sender, EventArgs e)
+        {
+            var problems = DescribeTemplateProblems();
+            if (problems != null)
+            {
+                MessageBox.Show(this, problems, "Report templates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
